A caller that prints, exports or measures a single page has to walk the whole DataRowList of IReport, cast each element, compare Page and check pageHeader and pageFooter on its own. Nothing says how those two flags combine, or which page numbers a document really uses.

Make it possible to get the rows of one page as typed rows, optionally limited to its header, body or footer, together with their total height and the page numbers present. Existing interfaces must keep their members and order, because COM clients and implementing classes depend on them.

IReport exposes the rows of the document through DataRowList, which is declared as a plain IList. Its comment says that the elements are IReportDataRow, but the type does not. Every caller that wants one page therefore starts with a loop over the whole document and a cast, before it reaches the question it actually has.

The information needed for the answer is already on the row. IReportDataRow carries Page, and it carries two booleans, pageHeader and pageFooter, whose comments say whether the row belongs to the header or the footer of the page. What is missing is the rule that combines them. No member stands for the body of the page, so a caller has to infer that a row with neither flag is a body row. The case where both flags are true is not described at all.

PagesFirstRowList comes close to the subject but does not close the gap. By its comment it lists the first rows of the pages. It is also an untyped IList, and its comment does not say whether an element is a row or an index. I do not want to build on a guess about that. Filtering DataRowList by Page needs only what the comments on those members state.

The obvious move would be to add a method to IReport or IReportDataRow, and I reject it. The comment in IReport itself warns that it is a dual COM interface whose member order sets the dispatch layout. Adding at the end would respect that layout, but every class that implements the interface would then have to gain the member before the program compiles. I know that the row template class ReportRow implements IReportRow, and the report and its data rows are probably implemented by classes in the same way.

Everything asked for can be computed from members that already exist, so it does not need to be part of any contract. I put it in a static class, ReportPageRows, which takes an IReport. Any existing implementation works with it unchanged. I also extend the ordering remark in IReport to say that derived helpers belong there, since that remark is where the next person will look before adding a member.

I use ordinary static methods rather than extension methods. Extension syntax would read slightly better, but on older framework targets it depends on an assembly reference that I would have to check in the project. The gain is small, and the static calls need nothing beyond the namespaces these types already rely on. Both new types are marked ComVisible(false), so they do not add anything to what COM clients see.

For the parts of a page I choose a flags enum, ReportPagePart, with Header, Body and Footer as separate bits and All as their union. Two boolean parameters would be hard to read at the call site, and one method per part would not cover a request such as body plus footer. None is zero, so a variable that was never set selects no rows instead of silently selecting some part.

GetPart is the single place that turns the two booleans into a part. It tests pageHeader first, then pageFooter, and treats everything else as Body. A row with both flags set therefore counts as Header only. The important property is that each row has exactly one part, so asking for the three parts separately never returns the same row twice, and their heights add up to the height of the page apart from float rounding.

FragmentType on IReportRow is a possible source of confusion, because its comment also names PageHeader and PageFooter. That property belongs to the template row, whereas the booleans sit on the data row that has been placed on a page. I use the booleans, because they describe the placed row directly, and I add a remark to FragmentType so that a reader does not expect the selection to follow it.

Take a document with three rows. The first has Page 2, pageHeader true and Height 20; the second has Page 2, neither flag and Height 15; the third has Page 3, neither flag and Height 15. Today DataRowList hands back all three as objects, and the caller has to do the rest. With the new methods, GetRows for page 2 returns the first two rows, GetRows for page 2 with Body returns only the second, and GetHeight for page 2 with All returns 35.

The numbering of pages deserves care. The comment on Page says only that it is the page of the document, not whether counting starts at 0 or 1, so a loop driven by AllPageCount has to guess. The new code compares Page with the number it is given and assumes no base. GetPageNumbers returns the distinct values found in the rows, in the order in which they first appear, which for the example above is 2 and 3. A caller can walk that list without knowing the base.

A page number that no row carries gives an empty list and a height of 0, which suits a loop better than an exception. A null report raises ArgumentNullException, and so does a null row passed to GetPart. The returned list is a new one, so a caller may sort or trim it without touching the document, but the rows inside are the same objects. GetHeight sums Height, which by its own comment already includes the indents, so nothing should be added on top. Each call walks all rows once, which is acceptable for one page; a caller that goes through a very long document page by page may prefer to group the rows itself.

The comments need some attention as well. The one on DataRowList contains raw angle brackets, which makes it malformed XML, so a reference added there would be lost along with the rest of the documentation. I escape the brackets when I add the pointer to the new class. The comments on pageHeader and pageFooter gain the rule that GetPart applies, so that it can be read next to the flags it concerns. No interface member changes its name, type or position.

A test can use a small stub of IReport whose DataRowList holds a few stub rows. It should pin down that rows come back in document order, that Body excludes both header and footer rows, and that Body combined with Footer returns both kinds. It should also cover the row with both flags set, which must appear under Header and not under Footer. The remaining cases are None, an unknown page, and page numbers that repeat or arrive out of order.

@@ -23,7 +23,8 @@
 		/// </summary>
 		int AllPageCount { get; }
 		/// <summary>
-		/// Получить коллекцию элементов List<IReportDataRow>
+		/// Получить коллекцию элементов List&lt;IReportDataRow&gt; всего документа.
+		/// Строки отдельной страницы можно получить через <see cref="ReportPageRows"/>.
 		/// </summary>
 		IList		DataRowList { get; }
 		/// <summary>
@@ -45,7 +46,8 @@
 		IDocumentReport Document { get; set; }
 
 		/// <summary>
-		/// Получить список первых строк страниц документа
+		/// Получить список первых строк страниц документа.
+		/// Все строки страницы можно получить через <see cref="ReportPageRows"/>.
 		/// </summary>
 		IList		PagesFirstRowList		{ get; }
 		/// <summary>
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// IReport is a dual COM interface, so member order sets the dispatch layout. Add new
-		/// members at the end rather than between existing ones.
+		/// members at the end rather than between existing ones. Helpers that can be computed
+		/// from the existing members belong outside the interface, see <see cref="ReportPageRows"/>.
 		/// </summary>
 		string Key				{ get; }
 
@@ -207,7 +210,9 @@
 
 		/// <summary>
 		/// Свойство отображает тип конкретной строки документа
-		/// DocHeader, или PageHeader или Detailed или Summary или PageFooter или DocFooter
+		/// DocHeader, или PageHeader или Detailed или Summary или PageFooter или DocFooter.
+		/// Это тип строки шаблона. Часть страницы (<see cref="ReportPagePart"/>) определяется
+		/// по свойствам pageHeader и pageFooter строки данных, а не по этому свойству.
 		/// </summary>
 		FragRowType FragmentType							{get; set;}
 		
@@ -291,6 +296,40 @@
 	}
 
 	/// <summary>
+	/// Parts of a report page. The values can be combined to select several parts at once.
+	/// Every data row belongs to exactly one of Header, Body and Footer.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum ReportPagePart
+	{
+		/// <summary>
+		/// No part, selects no rows
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Rows which have pageHeader set
+		/// </summary>
+		Header = 1,
+
+		/// <summary>
+		/// Rows which have neither pageHeader nor pageFooter set
+		/// </summary>
+		Body = 2,
+
+		/// <summary>
+		/// Rows which have pageFooter set and pageHeader not set
+		/// </summary>
+		Footer = 4,
+
+		/// <summary>
+		/// The whole page
+		/// </summary>
+		All = Header | Body | Footer
+	}
+
+	/// <summary>
 	/// Represents a row in the report, which has cells of different types.
 	/// (i.e. input fields, headers).
 	/// Described by IReportRow. 
@@ -307,17 +346,20 @@
 		float Height									{get; set;}
 
 		/// <summary>
-		/// Страница документа
+		/// Страница документа. Номера страниц, которые есть в документе,
+		/// возвращает <see cref="ReportPageRows.GetPageNumbers"/>.
 		/// </summary>
 		int Page										{get; set;}
 
 		/// <summary>
 		/// Переменная указывает, принадлежит ли строка отчета шапке страницы.
+		/// При выборе части страницы имеет приоритет над pageFooter.
 		/// </summary>
 		bool pageHeader									{get; set;}
 
 		/// <summary>
 		/// Переменная указывает, принадлежит ли строка отчета подвалу страницы.
+		/// Строка без pageHeader и pageFooter относится к телу страницы.
 		/// </summary>
 		bool pageFooter									{get; set;}
 
@@ -346,6 +388,88 @@
 		/// </summary>
 		bool IsHighlighted								{ get; set; }
 
+	}
+
+	/// <summary>
+	/// Selects the data rows of single pages from a report.
+	/// Works with any IReport, so the COM interfaces do not need additional members.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ReportPageRows
+	{
+		/// <summary>
+		/// Returns all rows of the page in document order.
+		/// </summary>
+		public static List<IReportDataRow> GetRows(IReport report, int page)
+		{
+			return GetRows(report, page, ReportPagePart.All);
+		}
+
+		/// <summary>
+		/// Returns the rows of the given parts of the page in document order.
+		/// The list is empty when no row matches.
+		/// </summary>
+		/// <param name="report"></param>
+		/// <param name="page">Value to compare with IReportDataRow.Page</param>
+		/// <param name="parts">One part or a combination of parts</param>
+		public static List<IReportDataRow> GetRows(IReport report, int page, ReportPagePart parts)
+		{
+			if (report == null)
+				throw new ArgumentNullException("report");
+
+			List<IReportDataRow> rows = new List<IReportDataRow>();
+			foreach (IReportDataRow row in report.DataRowList)
+			{
+				if (row.Page == page && (GetPart(row) & parts) != 0)
+					rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the sum of the row heights for the given parts of the page.
+		/// IReportDataRow.Height already includes the indents.
+		/// </summary>
+		public static float GetHeight(IReport report, int page, ReportPagePart parts)
+		{
+			float height = 0;
+			foreach (IReportDataRow row in GetRows(report, page, parts))
+				height += row.Height;
+			return height;
+		}
+
+		/// <summary>
+		/// Returns the distinct page numbers used by the rows, in order of first appearance.
+		/// </summary>
+		public static List<int> GetPageNumbers(IReport report)
+		{
+			if (report == null)
+				throw new ArgumentNullException("report");
+
+			List<int> pages = new List<int>();
+			foreach (IReportDataRow row in report.DataRowList)
+			{
+				if (!pages.Contains(row.Page))
+					pages.Add(row.Page);
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Returns the only part of the page the row belongs to.
+		/// A row with both flags set is treated as a header row.
+		/// </summary>
+		public static ReportPagePart GetPart(IReportDataRow row)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+
+			if (row.pageHeader)
+				return ReportPagePart.Header;
+			if (row.pageFooter)
+				return ReportPagePart.Footer;
+			return ReportPagePart.Body;
+		}
 	}
 
     #region ICellPainter
